The member home page has two order sections, one for the last order and one for the currently placed order, and each takes its template only from its own property. A page that wants one look for both has to assign the same template twice, and if it forgets one, that section gets no template. Let a page supply one template for both order sections, while a section's own template still wins. Pages that don't use this must see no difference.

The selector maps each HomePageMemberSection value to exactly one property. The LastOrder arm returns LastOrderTemplate and the CurrentlyPlacedOrder arm returns CurrentlyPlacedOrderTemplate, with no link between the two. Both sections present an order, so a page may well want to draw them alike, and today it can only do so by assigning the same DataTemplate to both properties. If it sets just one, the other arm returns null, which the comment on the method states openly. The selector offers no way to say that this is the order template, wherever an order appears.

I want one optional property, SharedOrderTemplate, which those two arms use when their own property is unset. The cheaper route would be to let CurrentlyPlacedOrder borrow LastOrderTemplate directly. I reject that because it changes what a page gets today if it deliberately or accidentally leaves one unset, and it makes one section quietly the master of the other. A separate property is opt-in and treats both sections equally. I also don't want a general default for every section: a wallet and a promotions section have little in common, and a catch-all would hide a forgotten template instead of expressing a real shared layout.

Take a page that sets only a shared template T. A LastOrder item gives null under the present arm, because LastOrderTemplate is null; with the new arm it gives T, and a CurrentlyPlacedOrder item gives T as well. Now take a page that sets CurrentlyPlacedOrderTemplate to P and also supplies T. A CurrentlyPlacedOrder item gives P, exactly as it does now, while LastOrder falls to T. If neither the section's own property nor the shared one is set, the result is still null, so the existing contract holds for anyone who ignores the new property.

HomePageMemberView creates this selector in its code-behind with an object initializer and registers it as a resource. An additional nullable property that defaults to null doesn't disturb that. The item handed to the selector is the section value itself, so a shared template that needs small differences between the two orders can probably tell them apart through its binding context; that is worth checking on the page that first uses it. Two comments have to follow the behaviour: the header counts eleven template properties, and the method comment says a section whose property is null returns null, which would no longer be true for the order sections when a shared template is present.

A test should pin four things: the shared template serves both order sections when their own are unset, a section's own template takes precedence over it, both order sections still return null when nothing is set, and a section such as Offers with no template returns null even when the shared order template is assigned. That last case keeps the new property from drifting into a general fallback.

@@ -1,6 +1,7 @@
 /*
  * Picks the template for each section of the member home page from a HomePageMemberSection item,
- * using eleven template properties set from markup. Beside the welcome, payment failure, brands,
+ * using eleven template properties set from markup, one per section, and an optional twelfth that
+ * the two order sections can share. Beside the welcome, payment failure, brands,
  * seat ordering and promotions sections it shares with the guest selector, it also covers loyalty
  * programs, wallet, last and currently placed orders, offers and the for-you section.
  */
@@ -23,9 +24,19 @@
     public Microsoft.Maui.Controls.DataTemplate? PromotionsTemplate { get; set; }
 
     /// <summary>
+    /// Optional template for both order sections, last order and currently placed order. It is used
+    /// for whichever of them has no template of its own, so a page that draws both orders alike
+    /// needs to supply only this one. <see cref="LastOrderTemplate"/> and
+    /// <see cref="CurrentlyPlacedOrderTemplate"/> take precedence when set. No other section uses it.
+    /// </summary>
+    public Microsoft.Maui.Controls.DataTemplate? SharedOrderTemplate { get; set; }
+
+    /// <summary>
     /// The item is unboxed to HomePageMemberSection, so a non-enum item throws InvalidCastException
-    /// and an undefined value throws ArgumentOutOfRangeException. A matched section whose template
-    /// property is still at its null default returns null rather than failing here.
+    /// and an undefined value throws ArgumentOutOfRangeException. The two order sections fall back
+    /// to SharedOrderTemplate when their own template is not set. Any other matched section whose
+    /// template property is still at its null default returns null rather than failing here, and so
+    /// does an order section when the shared template is missing as well.
     /// </summary>
     protected override Microsoft.Maui.Controls.DataTemplate OnSelectTemplate(object item, Microsoft.Maui.Controls.BindableObject container)
     {
@@ -35,8 +46,8 @@
             HomePageMemberSection.PaymentFailed => PaymentFailedTemplate,
             HomePageMemberSection.LoyaltyPrograms => LoyaltyProgramsTemplate,
             HomePageMemberSection.Wallet => WalletTemplate,
-            HomePageMemberSection.LastOrder => LastOrderTemplate,
-            HomePageMemberSection.CurrentlyPlacedOrder => CurrentlyPlacedOrderTemplate,
+            HomePageMemberSection.LastOrder => LastOrderTemplate ?? SharedOrderTemplate,
+            HomePageMemberSection.CurrentlyPlacedOrder => CurrentlyPlacedOrderTemplate ?? SharedOrderTemplate,
             HomePageMemberSection.Brands => BrandsTemplate,
             HomePageMemberSection.SeatOrdering => SeatOrderingTemplate,
             HomePageMemberSection.Offers => OffersTemplate,
